A table comparison can be configured in ways that cannot work, and nothing says so until the comparison runs or gives odd results. Examples: a key column that is also in the excluded list, a key column that is not in the column map, two mappings onto the same destination column, a blank schema or table name, or an empty transformation. The configuration types should be able to list every such problem as a readable message, and give a simple yes/no answer. The editor and the comparer can then reject or flag a table before any query is sent.

Today `TableCompareConfig` and `ColumnMapping` are plain holders. A table carries its two schema/table pairs, the key columns in `ColumnasLlave`, the column map in `Columnas` and the excluded names in `ColumnasExcluidas`. None of these are checked against each other. The only derived members are `NombreOrigen`, `NombreDestino`, `MismoNombre`, `Clone` and `ToString`. Whatever the user types in the editor goes straight to the comparer. In the program, the view model rewrites `ColumnasExcluidas` from a split text box. The comparer tests exclusions with `Contains(..., StringComparer.OrdinalIgnoreCase)`. So contradictions are easy to create and easy to miss.

The contradictions that matter most come from this file's own job. The key decides which rows pair up. If a key column is also excluded, the comparer drops a column it needs for matching. If the key names a column that no mapping mentions, there is nothing to read it from. If two mappings point at the same destination column, any script built from the map writes that column twice. If two mappings start from the same origin column, that column gets compared twice. A repeated key entry makes a composite key with a duplicate part. Blank schema or table names produce names like "." from `NombreOrigen`, and those will never be found in the metadata dictionaries.

I want the types themselves to answer "is this configuration coherent?" I do not want every caller to repeat the checks. The checks use only the fields declared here, so they belong next to those fields. I add a `Validar` method on each type. On `TableCompareConfig` it returns `IReadOnlyList<string>`, one Spanish message per problem, in the same voice as the existing comments. I also add an `EsValida` property that is simply an empty result, for bindings that only need a flag. Messages are better than throwing: the editor needs every problem at once, not the first one.

`ColumnMapping.Validar` covers what a single mapping can get wrong on its own. It flags a blank `ColumnaOrigen` or `ColumnaDestino`. It also flags a transformation that is set but blank. A null transformation means "none", which is fine. A whitespace one is almost certainly a mistake that would produce an empty expression. I write it as an iterator, so the table-level method can pull its messages in with `AddRange`. The mapping does not check `Comparar` or `IncluirEnScript`: any combination of the two bools is a valid choice.

`TableCompareConfig.Validar` first checks the two schema/table pairs. It then runs each mapping's own checks. Next it looks for repeats among origin names, destination names and key columns. Finally it checks each distinct key column against the exclusions and the map. For repeats, a private helper groups names with `StringComparer.OrdinalIgnoreCase`, skips blank names (the per-mapping check already reports those) and returns each group's key once. Case-insensitive matching is deliberate. `MismoNombre` compares that way, and the comparer matches exclusions that way too, so "Id" and "ID" name the same column in the database. A duplicate reported here would really collide there.

For the key-against-map check, I treat a key column as mapped when it equals either side of some mapping, ignoring case. The type does not say whether key names use the origin or the destination spelling. Accepting either side avoids false alarms when a user keys on the destination name of a renamed column. I only run this check when `Columnas` has entries. The comparer probably builds a by-name map from the metadata when no explicit mapping is given, so an empty map does not mean "no columns". Reporting every key column as unmapped in that case would be wrong.

The exclusion check comes before the map check, joined by `else`, so a key column gets at most one complaint. If it is excluded, that is the real problem, whether or not a mapping also names it. I run the key loop over `ColumnasLlave.Distinct(...)` so a repeated key column does not produce two exclusion messages on top of the repeat message.

An example. Take `ColumnasLlave` = ["Id"], `ColumnasExcluidas` = ["id"], and an empty `Columnas`. Today nothing objects. The comparer would drop the column, because its exclusion test ignores case. With the new method, `Validar()` returns the single message "La columna 'Id' es parte de la llave pero está excluida.", and `EsValida` is false.

A second example. Take two mappings, "Nombre" → "Nombre" and "NombreCorto" → "nombre", with key "Codigo" and no exclusions. Today this passes silently. Now two messages come back, in this order. First, "La columna 'Nombre' del destino recibe más de un mapeo." The group key keeps the first spelling. Nothing comes back for the origin side, because the origin names differ. Second, "La columna 'Codigo' de la llave no figura en el mapa de columnas."

Nothing existing changes. `Clone`, both `ToString` overrides, `NombreOrigen`, `NombreDestino`, `MismoNombre` and every property keep their shape, defaults and behaviour. The view model's reads of `Incluida`, `FiltroOrigen`, `FilasAproximadas`, `Columnas.Count` and `ColumnasLlave.Count` still compile and give the same values. So do the comparer's uses of the name properties and the excluded list, and the matcher's `new ColumnMapping { ... }` initialisers. The new members are additions that callers can adopt when they choose. I also update the doc comments on `ColumnasLlave` and `ColumnasExcluidas` to say that a key column must not be excluded. That is now a rule the type checks, not just a habit. Filters are free-form WHERE text and `FilasAproximadas` is informational, so I leave them unchecked. Parsing SQL here would be guesswork.

Edge cases I have thought through. A mapping with a blank origin name gets one "no indica la columna del origen" message. It is not also counted as a duplicate with another blank mapping, because the repeat helper drops blanks. A key column that appears in both `ColumnasLlave` and `ColumnasExcluidas` with different casing is caught, because `Contains` uses the ignore-case comparer. `Validar` allocates a fresh list on every call, and `EsValida` calls it. That is cheap for the handful of columns a table has, and there is no cached state that could go stale when the view model mutates the lists.

Tests should cover several cases. A key column that is excluded under a different casing should produce exactly one message. A key column missing from a non-empty map should be reported, while the same key with an empty map should not be. Duplicate destinations and duplicate origins should be detected ignoring case. A repeated key should give one repeat message and no doubled follow-ups. A blank schema on either side should be reported. Whitespace transformations should be flagged while null ones are accepted. A fully consistent configuration should give an empty list and `EsValida` true. One more test should check that `Clone` of an invalid configuration reports the same messages, which confirms that validation depends only on the copied fields.

@@ -22,6 +22,22 @@
 
     /// <summary>Si se incluye al generar sentencias de sincronización.</summary>
     public bool IncluirEnScript { get; set; } = true;
+
+    /// <summary>
+    /// Problemas propios del apareamiento: nombres vacíos o transformaciones indicadas pero en
+    /// blanco. Una transformación nula significa "sin transformación" y es válida.
+    /// </summary>
+    public IEnumerable<string> Validar()
+    {
+        if (string.IsNullOrWhiteSpace(ColumnaOrigen))
+            yield return "El mapeo no indica la columna del origen.";
+        if (string.IsNullOrWhiteSpace(ColumnaDestino))
+            yield return $"El mapeo de '{ColumnaOrigen}' no indica la columna del destino.";
+        if (TransformacionOrigen is not null && string.IsNullOrWhiteSpace(TransformacionOrigen))
+            yield return $"La transformación del origen de '{ColumnaOrigen}' está vacía.";
+        if (TransformacionDestino is not null && string.IsNullOrWhiteSpace(TransformacionDestino))
+            yield return $"La transformación del destino de '{ColumnaDestino}' está vacía.";
+    }
 
     /// <summary>
     /// All members are strings or bools, so copying the fields gives an independent mapping.
@@ -59,14 +75,15 @@
     public required string TablaDestino { get; set; }
 
     /// <summary>
-    /// Columnas que forman la llave de comparación.
+    /// Columnas que forman la llave de comparación. No pueden estar excluidas y, si hay mapa de
+    /// columnas, deben figurar en él por su nombre de origen o de destino.
     /// </summary>
     public List<string> ColumnasLlave { get; set; } = new();
 
     /// <summary>Mapa de columnas comparadas y su contraparte.</summary>
     public List<ColumnMapping> Columnas { get; set; } = new();
 
-    /// <summary>Columnas descartadas de la comparación.</summary>
+    /// <summary>Columnas descartadas de la comparación; nunca una columna de la llave.</summary>
     public List<string> ColumnasExcluidas { get; set; } = new();
 
     /// <summary>Condición WHERE para el origen.</summary>
@@ -92,6 +109,11 @@
     public bool MismoNombre => string.Equals(NombreOrigen, NombreDestino, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Verdadero cuando <see cref="Validar"/> no encuentra ningún problema.
+    /// </summary>
+    public bool EsValida => Validar().Count == 0;
+
+    /// <summary>
     /// Columnas is cloned item by item and the string lists are copied, so the copy's mappings can
     /// be edited on their own.
     /// </summary>
@@ -111,6 +133,52 @@
         TieneIdentity = TieneIdentity
     };
 
+    /// <summary>
+    /// Revisa la coherencia de la configuración antes de comparar y devuelve un mensaje por cada
+    /// problema; una lista vacía significa que la tabla puede compararse. Los nombres de columna
+    /// se comparan sin distinguir mayúsculas.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var problemas = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(EsquemaOrigen) || string.IsNullOrWhiteSpace(TablaOrigen))
+            problemas.Add("Falta el esquema o la tabla del origen.");
+        if (string.IsNullOrWhiteSpace(EsquemaDestino) || string.IsNullOrWhiteSpace(TablaDestino))
+            problemas.Add("Falta el esquema o la tabla del destino.");
+
+        foreach (var mapeo in Columnas)
+            problemas.AddRange(mapeo.Validar());
+
+        problemas.AddRange(Repetidas(Columnas.Select(c => c.ColumnaOrigen))
+            .Select(c => $"La columna '{c}' del origen está mapeada más de una vez."));
+        problemas.AddRange(Repetidas(Columnas.Select(c => c.ColumnaDestino))
+            .Select(c => $"La columna '{c}' del destino recibe más de un mapeo."));
+        problemas.AddRange(Repetidas(ColumnasLlave)
+            .Select(c => $"La columna '{c}' aparece repetida en la llave."));
+
+        foreach (var llave in ColumnasLlave.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (ColumnasExcluidas.Contains(llave, StringComparer.OrdinalIgnoreCase))
+                problemas.Add($"La columna '{llave}' es parte de la llave pero está excluida.");
+            else if (Columnas.Count > 0 && !Columnas.Any(c => MismaColumna(c, llave)))
+                problemas.Add($"La columna '{llave}' de la llave no figura en el mapa de columnas.");
+        }
+
+        return problemas;
+    }
+
     public override string ToString()
         => MismoNombre ? NombreOrigen : $"{NombreOrigen} → {NombreDestino}";
+
+    private static bool MismaColumna(ColumnMapping mapeo, string columna)
+        => string.Equals(mapeo.ColumnaOrigen, columna, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(mapeo.ColumnaDestino, columna, StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<string> Repetidas(IEnumerable<string> nombres)
+        => nombres
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
 }
